When the left panel enters widget mode, it hides the Turnomania tab, and leaving widget mode does not bring the tab back. A request to show the tab that arrives during widget mode is silently dropped, so the tab also stays missing afterwards. The player loses that entry point until something asks for it again.

After the back-to-widget button is hidden through `HideButton`, the Turnomania tab should be visible if it was wanted before or during widget mode. If it was hidden on request in the meantime, it should stay hidden. During widget mode, `ShowButton` should still not reveal it.

The panel keeps only one piece of state for the Turnomania tab, the `Hidden` property of `_turnomaniaTab`. `ShowTournamaniaButton` sets it to false and `HideTournamaniaButton` sets it to true. `SetWidgetMode` also calls `HideTournamaniaButton`, so a temporary hide caused by the mode looks exactly like a hide that the owner asked for. Once widget mode has started, nothing records that the tab was showing a moment earlier.

The way out of the mode has the matching gap. The `BackToWidget` case of `HideButton` hides the back button and sets `ShowingMode` to `PanelShowingMode.Default`, and then it ends. It cannot restore the tab, because the information is already gone. `ShowButton` makes this worse: its first check returns for every panel type while the mode is `Widget`, so a Turnomania request made in that period leaves no trace.

One sequence shows the first half. With the tab visible, `ShowButton(LeftPanelType.BackToWidget)` sets `Hidden` to true, and `HideButton(LeftPanelType.BackToWidget)` leaves it true under the present code. With the new code the first call still sets `Hidden` to true, but the request stays recorded, so the second call sets `Hidden` back to false. The player gets back the tab that was there before.

The second half starts from a hidden tab. The panel enters widget mode, `ShowButton(LeftPanelType.Turnomania)` arrives, and then the mode ends. Today the request hits the early return and `Hidden` is true at the end. With the new code the call still returns early and the tab stays hidden during the mode, but `_isTurnomaniaTabRequested` becomes true, and leaving the mode sets `Hidden` to false.

I want to separate what the owner wants from what is on screen, and a single boolean is enough for that. Saving the value of `Hidden` on entry and writing it back on exit would be a little shorter, but it would only cover the first sequence. It would miss a show request made during the mode, and it would bring back a tab that the owner hid in the meantime. Since both kinds of request can arrive while the mode is active, the wanted state has to follow them.

The flag belongs in `ShowTournamaniaButton` and `HideTournamaniaButton`, because both are public and can be called without going through `ShowButton`. If only `ShowButton` recorded the request, a tab revealed by a direct call would still be lost after widget mode. This means `SetWidgetMode` can no longer use `HideTournamaniaButton`, which would clear the flag, so it sets `_turnomaniaTab.Hidden` itself. A direct call to `ShowTournamaniaButton` during widget mode reveals the tab immediately today, and I leave that as it is. Only requests through `ShowButton` are held back.

A hide request during widget mode needs care in the other direction. `HideButton` does not check the mode, and its Turnomania case calls `HideTournamaniaButton`, which now clears the flag as well. So if the tab was visible, the mode starts, the owner hides Turnomania and the mode ends, the tab stays hidden, as it does today. Whichever request came last decides the result, and the order in which the mode starts and ends does not matter.

Calling `HideButton(LeftPanelType.BackToWidget)` when the panel is not in widget mode is harmless. If the flag is true at that point, the tab is normally visible already, and setting `Hidden` to false again changes nothing. If the flag is false, the restore step does nothing. A second `ShowButton(LeftPanelType.BackToWidget)` during the mode still takes the early return, because only the Turnomania type is recorded there, so it cannot disturb the stored request.

The one thing callers will notice is that the tab reappears when the mode ends. The blast game's controller uses this panel for progress, the timer and the board, offer and tutorial buttons, so it should be unaffected. The code that calls `ShowButton` and `HideButton` is probably the side bar that hosts the panel. It still has to be checked that this code does not rely on the tab staying hidden after the mode ends. If it already asks for the tab again at that point, the extra request does no harm. The comments on `ShowButton` and in `SetWidgetMode` also have to change, since they say that every request is ignored or refused.

A test should read `_turnomaniaTab.Hidden` after four sequences: the tab visible before the mode, the tab requested during the mode, the tab hidden during the mode, and the tab never requested. The first two should end with the tab visible and the last two with it hidden. In each case the tab should also be checked before the mode ends, so that an implementation revealing it too early would fail.

@@ -72,6 +72,12 @@
         /// </summary>
         private double _currentProgress;
 
+        /// <summary>
+        /// True while the owner wants the Turnomania tab shown. Widget mode hides the tab without
+        /// clearing this, so leaving the mode can bring the tab back.
+        /// </summary>
+        private bool _isTurnomaniaTabRequested;
+
         public AbstractNode Content => this;
 
         /// <summary>
@@ -144,25 +150,40 @@
             _btnBackToWidget.Hidden = true;
         }
 
+        /// <summary>
+        /// Reveals the tab at once and records that it is wanted, so it also returns after a later
+        /// widget mode.
+        /// </summary>
         public void ShowTournamaniaButton()
         {
+            _isTurnomaniaTabRequested = true;
             _turnomaniaTab.Hidden = false;
         }
 
+        /// <summary>
+        /// Hides the tab and drops any recorded request, so leaving widget mode does not reveal it.
+        /// </summary>
         public void HideTournamaniaButton()
         {
+            _isTurnomaniaTabRequested = false;
             _turnomaniaTab.Hidden = true;
         }
 
         /// <summary>
-        /// In widget mode every request is ignored, so the Turnomania tab cannot return until
-        /// HideButton(BackToWidget) resets the mode to Default. Status and BlastGame are no-ops,
-        /// and BackToWidget switches the panel into widget mode.
+        /// In widget mode no button changes; a Turnomania request is only recorded, and the tab
+        /// appears once HideButton(BackToWidget) resets the mode to Default. In other modes a
+        /// Turnomania request reveals the tab at once, Status and BlastGame are no-ops, and
+        /// BackToWidget switches the panel into widget mode.
         /// </summary>
         public void ShowButton(LeftPanelType panelType)
         {
             if (ShowingMode == PanelShowingMode.Widget)
             {
+                if (panelType == LeftPanelType.Turnomania)
+                {
+                    _isTurnomaniaTabRequested = true;
+                }
+
                 return;
             }
             
@@ -182,7 +203,8 @@
         
         /// <summary>
         /// Unlike ShowButton, this is not gated by the showing mode, which lets it leave widget
-        /// mode through the BackToWidget case.
+        /// mode through the BackToWidget case. Leaving the mode shows the Turnomania tab again if
+        /// it is still wanted.
         /// </summary>
         public void HideButton(LeftPanelType panelType)
         {
@@ -192,11 +214,13 @@
                 case LeftPanelType.BlastGame:
                     break;
                 case LeftPanelType.Turnomania:
+                    // In widget mode this also cancels a recorded request for the tab.
                     HideTournamaniaButton();
                     break;
                 case LeftPanelType.BackToWidget:
                     HideBackToWidgetsButton();
                     ShowingMode = PanelShowingMode.Default;
+                    RestoreTurnomaniaTab();
                     break;
             }
         }
@@ -236,10 +260,24 @@
         private void SetWidgetMode()
         {
             // Widget mode shows the back button and hides the Turnomania tab, and ShowButton then
-            // refuses further changes.
+            // only records requests for the tab.
             ShowingMode = PanelShowingMode.Widget;
             ShowBackToWidgetsButton();
-            HideTournamaniaButton();
+            // Hidden directly, because HideTournamaniaButton would also forget that the tab is
+            // wanted.
+            _turnomaniaTab.Hidden = true;
+        }
+
+        /// <summary>
+        /// Shows the tab again after widget mode, unless it was never wanted or was hidden on
+        /// request in the meantime.
+        /// </summary>
+        private void RestoreTurnomaniaTab()
+        {
+            if (_isTurnomaniaTabRequested)
+            {
+                _turnomaniaTab.Hidden = false;
+            }
         }
 
         private void ShowTooltip()
